The settings cleanup does not reliably finish its work. When the database file is reported as corrupt, it repairs the file and returns, leaving the duplicate and nameless settings in place. Corruption that only surfaces while deletions are being saved can go unrecognised and is never repaired. Deletions are also saved in two steps, so a failure can leave the table half cleaned. We want the cleanup to recognise corruption wherever it is raised, complete after a repair, and apply fully or not at all. If it fails again after a repair, callers should get that error instead of a silent return.

The cleanup has one promise: afterwards every setting has a name and no name appears twice. DeleteDuplicateEinstellungenKeys keeps that promise only when nothing goes wrong. In the catch block, a recognised corruption message leads to DbHelpers.RepairAndVerifyCeDb, and then the method simply ends. The context has been disposed by then and nothing runs the queries again. The caller sees a normal return, although the surplus rows that survive the repair are still in the table.

The second gap is in how corruption is recognised. The condition looks at the caught exception and at its direct InnerException, and the inner one has to be a SqlCeException. That suits a failing query, where Entity Framework normally puts one wrapper around the provider error. A failing SaveChanges is different: it normally surfaces as a DbUpdateException around an UpdateException, and the provider error sits below both. The present check stops one level too early for that case.

Take that chain with a SqlCeException at the bottom whose message starts with "The database file may be corrupted." Today ex.Message is the general text about updating entries, so the first half of the condition is false. xInner is the UpdateException, so the type test in the second half is false as well. The code falls into the else branch and rethrows, and no repair is tried. With the whole chain examined, the second step down finds the SqlCeException and the repair starts.

The third weakness is the pair of saves. The duplicates are removed and saved first, and only then are the nameless rows read, removed and saved. If that later step fails, the first deletions are already permanent while the nameless rows remain. No valid setting is lost this way, but the table ends up in a state that belongs to neither the start nor the end of the cleanup. Entity Framework wraps each SaveChanges in a transaction, so collecting every deletion before one save closes this gap without any explicit transaction code.

An example shows the difference. Suppose "Theme" has rows with IDs 4, 7 and 9, where 9 is newest, and there are two nameless rows, 11 and 12, where 12 is newer. Today the nameless rows form a group of their own in the duplicate query, so xDuplicates2 holds five rows and xDuplicates holds 9 and 12. The first save deletes 4, 7 and 11. Then xDel finds row 12, and a second save deletes it.

In the new form xToBeDeleted starts with 11 and 12, because a row without a name is always surplus. The group query leaves nameless rows out and returns only "Theme". Sorting that group by LastDateChanged in descending order and skipping the first entry adds 7 and 4 in an order that depends on their dates. One save removes all four rows, and 9 stays. The final table is the same as today, but there is no intermediate state on disk.

This also simplifies the selection. At present one query fetches all rows of the duplicated groups, a second fetches the row to keep from each group, and Except subtracts one list from the other, relying on how Einstellung compares for equality. Once the groups themselves are loaded, the rows to drop can be read straight from each group. The second grouping query and the dependence on Equals both go away, and the rule of keeping the newest row stands in a single expression.

I could read the whole table and group it in memory, which would need only one query. I decide against that because the database decides today which names count as equal, and its collation may well treat different casing as the same name. A default string grouping in C# is case-sensitive and could leave pairs behind that are removed now. So GroupBy and the Count condition stay in the query, and only the ordering within an already loaded group happens in memory.

That ordering needs a check for missing dates. In LINQ to Objects a descending sort puts null values last, so a row without LastDateChanged loses against any dated row, which matches a descending sort in SQL Server Compact, where null ranks lowest. The in-memory sort is also stable, so among equal dates the first row the query returned for that group is kept. That is as arbitrary as today, and I leave it so, because a new tie rule would be a separate decision about which value wins.

For the run after a repair I want exactly one further attempt. A private method takes a flag saying whether corruption may start a repair. The public method passes true, and the call after RepairAndVerifyCeDb passes false. A loop with a counter would do the same, but the flag keeps the existing try and catch intact and makes the limit obvious. Without any limit, a file that stays corrupt would be repaired again and again without end. Each run opens its own DbDal, so nothing tracked before the repair carries over.

The limit has a consequence that callers can notice. If the second run fails, for whatever reason, its exception leaves the method, whereas today the method returns quietly once the repair has gone through. I think that is right: returning normally would claim a cleanup that did not happen, and the existing rule already rethrows whatever cannot be handled. The cleanup is called from App.xaml.cs, the start screen and ZipHelper, and whether each of them copes well with such an error still has to be checked.

The corruption test moves into a small helper of its own, because a walk along the inner exceptions does not fit into one condition. I keep its two rules separate. The caught exception counts whatever its type, exactly as now, while anything further down counts only if it is a SqlCeException with the known beginning of the message. Accepting any inner exception with that text would widen the trigger for a repair, and rewriting the database file should not start on looser evidence than it does today.

The public method keeps its name, its empty parameter list and its void return, so the existing calls compile as they are. When there is nothing to delete, SaveChanges is still not called. The description at the top of the file says only that the cleanup repairs the file on corruption, so it should also mention the single save and the further run. The comment in the catch block needs the same care, since it now has to say what happens to an error in the second run.

A test on a real database file should pin the mixed case: three dated rows under one name plus two nameless rows, leaving only the newest named row after one call. A group with one undated row is worth adding, with the dated row surviving. Recognition of a nested corruption error is harder to reach, because a SqlCeException cannot easily be constructed by hand. A deliberately damaged copy of a database file would probably serve, with the check that duplicates are gone after a single call.

@@ -2,8 +2,8 @@
  * Reads settings from the database, either all of them or only those changed since a given time.
  * It also deletes nameless settings and all but the newest setting per name, and stores the
  * database version text in AppSettings. Read and ReadAsync use a passed context or create and
- * dispose their own. The cleanup opens its own context and repairs the database file when the
- * error reports corruption.
+ * dispose their own. The cleanup opens its own context and saves all its deletions at once. When
+ * an error reports corruption, it repairs the database file and runs once more.
  */
 using System;
 using System.Collections.Generic;
@@ -64,52 +64,40 @@
 
         public static void DeleteDuplicateEinstellungenKeys()
         {
+            DeleteSurplusEinstellungen(true);
+        }
+
+        // Deletes all nameless rows and all but the newest row per name. pRepairIfCorrupt is false
+        // for the run after a repair, so a file that stays corrupt is not repaired endlessly.
+        private static void DeleteSurplusEinstellungen(bool pRepairIfCorrupt)
+        {
             try
             {
                 using (var vContext = new DbDal())
                 {
-                    //first delete all duplicate keys except the most recently changed one
-                    var xDuplicates2 = vContext.Einstellungen.GroupBy(pX => new { pX.Name })
+                    // Rows without a name are always surplus, whatever their date.
+                    var xToBeDeleted = vContext.Einstellungen.Where(pX => pX.Name == null).ToList();
+
+                    // The grouping is left to the database, so its collation decides which names
+                    // are equal.
+                    var xDuplicateGroups = vContext.Einstellungen.Where(pX => pX.Name != null)
+                        .GroupBy(pX => pX.Name)
                         .Where(pG => pG.Count() > 1)
-                        .SelectMany(pX => pX.ToList())
-                        .OrderBy(pD => pD.Name)
                         .ToList();
 
-                    if (xDuplicates2.Any())
+                    foreach (var xGroup in xDuplicateGroups)
                     {
-                        // For each duplicated name, this keeps the row with the latest
-                        // LastDateChanged. If dates are equal, the row kept is whichever the query
-                        // returns first.
-                        var xDuplicates = vContext.Einstellungen.GroupBy((pEinstellung) => pEinstellung.Name)
-                            .Where(pGroup => pGroup.Count() > 1)
-                            .Select(pGrp =>
-                                new
-                                {
-                                    pGrp.Key,
-                                    Item = pGrp.OrderByDescending(pX => pX.LastDateChanged).FirstOrDefault()
-                                })
-                            .Select(pz => pz.Item).ToList();
-
-                        // Except compares by ID through Einstellung.Equals. For rows "Theme" with
-                        // IDs 4, 7 and 9, where 9 is newest, rows 4 and 7 are deleted.
-                        var xToBeDeleted = xDuplicates2.Except(xDuplicates).ToList();
-
-                        if (xToBeDeleted.Any())
-                        {
-                            foreach (var xItem in xToBeDeleted)
-                            {
-                                vContext.Einstellungen.Remove(xItem);
-                            }
-
-                            vContext.SaveChanges();
-                        }
+                        // This keeps the row with the latest LastDateChanged, and rows without a
+                        // date sort last. If dates are equal, the row kept is whichever the query
+                        // returns first. For rows "Theme" with IDs 4, 7 and 9, where 9 is newest,
+                        // rows 4 and 7 are deleted.
+                        xToBeDeleted.AddRange(xGroup.OrderByDescending(pX => pX.LastDateChanged).Skip(1));
                     }
 
-                    //get and delete all settings with null keys
-                    var xDel = vContext.Einstellungen.Where(pX => pX.Name == null).ToList();
-                    if (xDel.Any())
+                    // One save covers every deletion, so if it fails, no row is deleted.
+                    if (xToBeDeleted.Any())
                     {
-                        foreach (var xItem in xDel)
+                        foreach (var xItem in xToBeDeleted)
                         {
                             vContext.Einstellungen.Remove(xItem);
                         }
@@ -120,17 +108,36 @@
             }
             catch (Exception ex)
             {
-                var xInner = ex.InnerException;
-
-                // Only a corruption message on the exception or on its SqlCeException inner
-                // exception starts a repair. Any other error is rethrown to the caller.
-                if ((ex.Message != null && ex.Message.StartsWith("The database file may be corrupted.")) || (xInner != null && xInner.Message != null && xInner is SqlCeException && xInner.Message.StartsWith("The database file may be corrupted.")))
+                // Corruption reported in the first run starts a repair, and the cleanup then runs
+                // once more on the repaired file. Any other error, and every error of that second
+                // run, is rethrown to the caller.
+                if (pRepairIfCorrupt && IsCorruptionReported(ex))
                 {
                     DbHelpers.RepairAndVerifyCeDb(DbHelpers.GetEntityConnectionStringConnectionString());
+                    DeleteSurplusEinstellungen(false);
                 }
                 else
                     throw;
             }
+        }
+
+        private static bool IsCorruptionReported(Exception pException)
+        {
+            const string xCorruptMessage = "The database file may be corrupted.";
+
+            // The caught exception itself counts whatever its type.
+            if (pException.Message != null && pException.Message.StartsWith(xCorruptMessage))
+                return true;
+
+            // SaveChanges wraps a database error more than once, so all inner exceptions are
+            // checked. Among these only a SqlCeException counts.
+            for (var xInner = pException.InnerException; xInner != null; xInner = xInner.InnerException)
+            {
+                if (xInner is SqlCeException && xInner.Message != null && xInner.Message.StartsWith(xCorruptMessage))
+                    return true;
+            }
+
+            return false;
         }
 
         public static void SetVersionText(string pText, bool pNeedSave = true)
